The SOX view always jumps to whatever is selected in the workbench. While someone is filling in controls for one activity, clicking a neighbouring object to check something replaces the entry or blanks the view. Users need to hold the view on the object it shows, from the view's context menu, while they select elsewhere. They also need to move the hold to the current selection, or release it and catch up with the selection. Connect and disconnect must stay with the held object. The edit buttons and plugin-wide handling keep following the workbench selection. Without a hold, nothing changes.

The view is tied to the workbench selection with no way to loosen it. Whenever a selection arrives and the control exists, OnWorkbenchSelectionChanged ends by calling HandleSelectionChange with the selected object. That method decides whether the object is one of four process kinds and, if it is not, makes the control invisible. There is no state in which the view stays where it is.

This hurts most in the work the view is meant for. Filling in SOX data for an activity often means looking at the neighbouring pool or at an event in the same diagram. Each such click either swaps the shown object or hides the control, and the user has to find the first object again before carrying on. The need is for a hold that the user sets and releases, while selection behaves as before when no hold is set.

Take an activity A followed by a click on a selected object E that is none of the four kinds. Under the present lines E fails the type test, the control gets Visible = false, bag is still null, and ReflectState is called with E and null, which disables both connect and disconnect. With a lock on A, the same click only runs UpdateApply, so the control stays up and the two actions still point at A. When the lock is released, HandleSelectionChange runs with E and the view ends up hidden, as it would have been without the lock.

For the second case, suppose A is locked and the user selects pool P. The present code moves to P at once. With the lock, the view remains on A. The context menu then offers to move the lock: choosing that clears lockedObject, runs the normal selection handling for P, and sets lockedObject to P. This spares the user from unlocking, waiting for the view to jump, and locking again.

I keep two fields instead of one. shownObject records what the control is showing and lockedObject records what it is held on. Locking simply copies the first into the second, so the hold always means what the user sees and not whatever the workbench has selected. shownObject is set right after the type decision and only when a bag exists. A hidden view therefore has nothing to lock, and asking for a lock there leaves the view following the selection.

An alternative is to freeze theselection itself while locked. That would be shorter, but WorkbenchSelection exposes it, and the action base passes it to SOXPlugin.Manager.GetProject to find the project. A property with that name should go on reporting the workbench selection, and unlocking also needs the live value to catch up. The consequence is that the edit buttons keep working on the project of the current selection while the view is locked, which the task asks for.

Another option is to drop the selection handler while locked. I rule it out because the plugin-wide manager is told of each selection through the same path, and it should not go silent because one view is being held. So the check for the lock sits at the very end of OnWorkbenchSelectionChanged, where only this view's own content is at stake.

HandleSelectionChange finishes with UpdateApply on each call, and its purpose is to carry manual changes from the form to the bag and the model. If a locked view skipped that, edits typed into the held object could wait longer than they do today. The locked branch therefore still calls UpdateApply, and a selection change remains a moment at which pending form input is applied.

ReflectState is public, and the selection handler is not its only caller: SOXManager calls it with an object and a bag too, probably when a bag's connection changes. Without care, such a call for another object would point connect and disconnect away from the held one while the form still shows it. While a lock is set, ReflectState now ignores any object other than the locked one. Nothing goes stale for good, since unlocking runs the full selection handling and sets both actions again.

The disconnect path still works under a lock. The toolbar actions call ReflectState with the object they were given as SelectedObject, which is the same instance that is held, so the reference comparison lets those calls through and the buttons flip as usual. I compare by reference because the question is whether this is the very object on display.

For the user interface I choose a context menu on the control over another toolbar button. The existing toolbar entries are action classes living in other files, while a standard menu strip can be built entirely here. The control may already carry a menu, so I add to an existing one after a separator and create a strip only when there is none. A child control with a menu of its own will probably still show that one, so right-clicking inside the form deserves a check by hand.

The menu items get their state in the Opening handler, so they need no upkeep elsewhere. The lock item is checked while a lock is set and enabled only when something is shown. The item that moves the lock is enabled only when the view is locked and the selection is a different object of a supported kind. Since that needs the same type test as HandleSelectionChange, the four checks move into one helper, which keeps the menu and the view from disagreeing about what can be displayed.

Some limits are deliberate. The lock is not stored with the view settings, because it refers to a live model object and the saved state should keep its format. If the held object is removed from the model, the view goes on showing its bag until the user unlocks; noticing removal would need model events that I would have to look into separately. A strip created here is disposed with the view, whereas a menu that belongs to the control is left to its owner.

Tests should pin the contrast between the two modes. Unlocked, selecting an unsupported object hides the control and disables both actions, as now. Locked on an activity, the same selection leaves the control's SelectedObject and Visible alone, while WorkbenchSelection reports the new object. Further cases are unlocking with an empty selection, which hides the control, locking while nothing is shown, which leaves IsLocked false, and a ReflectState call for a foreign object, which must not touch the actions while the lock holds.

@@ -4,7 +4,8 @@
  * saved settings and subscribes to selection changes; InitializeUIComponents then builds the
  * control, the toolbar actions and a one-shot status timer, and applies those settings last. On
  * each selection change the plugin-wide manager is told first, and then the connect or disconnect
- * action is enabled to match the bag. Edits reach the host object through
+ * action is enabled to match the bag. While the view is locked to an object, it keeps showing that
+ * object and its actions whatever is selected. Edits reach the host object through
  * SOXManager.BagToHostObject.
  */
 using System;
@@ -121,6 +122,27 @@
         /// </summary>
         private object theselection = null;
         public object WorkbenchSelection { get { return theselection; } }
+
+        /// <summary>
+        /// Object whose bag the control shows, or null while there is no such object.
+        /// </summary>
+        private BPObject shownObject = null;
+
+        /// <summary>
+        /// Object the view is locked to, or null while the view follows the selection.
+        /// WorkbenchSelection keeps following the workbench in both cases.
+        /// </summary>
+        private BPObject lockedObject = null;
+        public bool IsLocked { get { return lockedObject != null; } }
+
+        /// <summary>
+        /// Set only when the control has no context menu of its own; disposed with the view.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip lockMenu = null;
+
+        private System.Windows.Forms.ToolStripMenuItem lockItem = null;
+
+        private System.Windows.Forms.ToolStripMenuItem moveLockItem = null;
 
 
 
@@ -203,6 +225,7 @@
 			control = new SOXViewControl(this);
 			// An empty bag, so the control has an object before any selection is handled.
 			control.SelectedObject = new SOXBag();
+			CreateLockMenu();
 			this.connectAction = new ConnectSOX(this);
 			this.disconnectAction = new DisConnectSOX(this);
 
@@ -328,9 +351,14 @@
 		/// Points both actions at obj and enables only one of them, following bag.IsConnected; a
 		/// connected bag, for example, enables disconnect alone. A null object, an object that is
 		/// not a BPD_Base, or a null bag disables both actions and clears their selected object.
+		/// While the view is locked, calls for any other object than the locked one are ignored.
 		/// </summary>
 		public void ReflectState(BPObject obj, SOXBag bag)
 		{
+			// The actions must stay with the object on display; Unlock brings them up to date.
+			if (IsLocked && !object.ReferenceEquals(obj, lockedObject))
+				return;
+
 			if (obj == null || !(obj is BPD_Base))
 			{
 				connectAction.Enabled = false;
@@ -393,10 +421,7 @@
 			if (this.Control == null)
 				return;
 
-			if (selectedObject is BPD_Diagram ||
-				selectedObject is BPD_Pool ||
-				selectedObject is BPD_Activity ||
-				selectedObject is BPD_Swimlane)
+			if (CanShow(selectedObject))
 			{
 				// Reuse a known bag, otherwise build one from the host object and associate it.
 				if (manager.Contains(selectedObject))
@@ -419,8 +444,108 @@
 			}
 
 
+			shownObject = (bag != null) ? selectedObject : null;
 			this.ReflectState(selectedObject, bag);
 			UpdateApply();
+		}
+
+		/// <summary>
+		/// True for the kinds of objects the view can show a bag for.
+		/// </summary>
+		private static bool CanShow(object candidate)
+		{
+			return candidate is BPD_Diagram ||
+				candidate is BPD_Pool ||
+				candidate is BPD_Activity ||
+				candidate is BPD_Swimlane;
+		}
+
+		/// <summary>
+		/// Keeps the view on the object it shows now. With nothing shown, the view goes on
+		/// following the selection.
+		/// </summary>
+		public void LockToShownObject()
+		{
+			lockedObject = shownObject;
+		}
+
+		/// <summary>
+		/// Moves the lock to the current workbench selection; a selection the view cannot show
+		/// leaves everything as it is.
+		/// </summary>
+		public void LockToSelection()
+		{
+			if (!CanShow(theselection))
+				return;
+
+			// Released first, so that ReflectState accepts the new object.
+			lockedObject = null;
+			HandleSelectionChange(theselection as BPObject);
+			LockToShownObject();
+		}
+
+		/// <summary>
+		/// Releases the lock and catches up with the current workbench selection.
+		/// </summary>
+		public void Unlock()
+		{
+			if (!IsLocked)
+				return;
+
+			lockedObject = null;
+			HandleSelectionChange(theselection as BPObject);
+		}
+
+		/// <summary>
+		/// Adds the lock items to the context menu of the control, creating the menu if needed.
+		/// </summary>
+		private void CreateLockMenu()
+		{
+			System.Windows.Forms.ContextMenuStrip menu = control.ContextMenuStrip;
+			if (menu == null)
+			{
+				lockMenu = new System.Windows.Forms.ContextMenuStrip();
+				control.ContextMenuStrip = lockMenu;
+				menu = lockMenu;
+			}
+			else
+			{
+				menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			}
+
+			lockItem = new System.Windows.Forms.ToolStripMenuItem("Lock to This Object");
+			lockItem.Click += LockItem_Click;
+			menu.Items.Add(lockItem);
+
+			moveLockItem = new System.Windows.Forms.ToolStripMenuItem("Move Lock to Selected Object");
+			moveLockItem.Click += MoveLockItem_Click;
+			menu.Items.Add(moveLockItem);
+
+			menu.Opening += LockMenu_Opening;
+		}
+
+		/// <summary>
+		/// Brings the lock items in line with the lock and the selection before they are shown.
+		/// </summary>
+		private void LockMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			lockItem.Checked = IsLocked;
+			lockItem.Enabled = (shownObject != null);
+			moveLockItem.Enabled = IsLocked && CanShow(theselection) &&
+				!object.ReferenceEquals(theselection, lockedObject);
+		}
+
+		private void LockItem_Click(object sender, EventArgs e)
+		{
+			if (IsLocked)
+				Unlock();
+			else
+				LockToShownObject();
+		}
+
+		private void MoveLockItem_Click(object sender, EventArgs e)
+		{
+			LockToSelection();
 		}
 
 		/// <summary>
@@ -452,7 +577,11 @@
                     }
                 }
 
-				HandleSelectionChange(theselection as BPObject);
+				// A locked view keeps its object, but manual changes are still applied.
+				if (IsLocked)
+					UpdateApply();
+				else
+					HandleSelectionChange(theselection as BPObject);
 			}
 		}
 
@@ -487,6 +616,8 @@
 			// changes.
 			this.Site.WorkbenchLayout.SelectionChanged -= WorkbenchLayout_SelectionChanged;
 			GeneralReportTypeExternalXL.TakeDown();
+			if (lockMenu != null)
+				lockMenu.Dispose();
 
 			base.Dispose();
 		}
